The pan-and-zoom behaviour on the puzzle can't be tuned without changing code. The largest zoom (4x), the length of the tap zoom-in (1 second) and the tap reset (0.25 seconds), and how quickly the glide after release dies out (0.86 per frame) are all written straight into the logic. Designers should be able to set these per object in the inspector, for example to allow a deeper zoom on a detailed puzzle or a shorter glide. The current defaults must stay so that existing scenes behave exactly as they do now.

Each of these numbers is a literal buried in the logic. Start builds a local `maxScale` of (4, 4, 1), and both handlers capture it. The pinch handler clamps scale between 1 and `maxScale.x`. The tap handler works out `ratio = maxScale.x - localScale.x`, zooms in over a hard-coded `t = 1f` when the ratio is at least 0.5, and otherwise resets over `t = 0.25f`. `Inertion` multiplies the force by 0.86f every frame. To change any of them, someone has to edit the script, and the change then applies to every object that uses it.

I plan to turn them into public serialized fields: `MaxScale`, `ZoomInDuration`, `ResetDuration` and `InertiaDamping`. Their initial values will be exactly the old literals. When Unity deserializes an existing prefab that has no stored value for a new field, it keeps the field initializer, so current scenes and the Gameplay and Tutorial setups get 4, 1, 0.25 and 0.86 just as before. `Collider` and `OnScaled` are untouched. Those are what the rest of the program uses.

I could instead keep the local `maxScale` and simply fill it from the field once in Start. I prefer to read the field each time the handlers run. That way a value changed in the inspector during play mode takes effect on the next gesture or tap instead of being frozen at startup. It also removes the local entirely. The tap handler builds its own float `maxScale` from the field and passes `new Vector3(maxScale, maxScale, 1f)` to `ScaleTo`, the same Vector3 overload as today.

Bad values are the main edge case. If `MaxScale` drops below 1, the pinch clamp would get a minimum above its maximum. If damping reaches 1 or more, `Inertion` would never end, because the force would never fall below 0.01. I guard both where they are used: the pinch clamp and the tap use `Mathf.Max(1f, MaxScale)`, and `Inertion` clamps the damping to between 0 and 0.99 before its loop. Those guards also cover values set from code. I also add an `OnValidate` that applies the same limits in the inspector, plus a small positive floor on both durations, so the designer sees the corrected value rather than a silently different one. With a damping of 0, the first frame adds nothing and the loop exits, meaning no glide. That is a sensible way to switch inertia off.

With a custom maximum, the tap threshold stays at a ratio of 0.5. If `MaxScale` is 3, a tap at scale 1 gives ratio 2 and zooms to 3, while a tap at scale 2.7 gives 0.3 and resets. If `MaxScale` is set below 1.5, every tap resets, because the ratio can never reach 0.5 from a scale of at least 1. I consider that acceptable for such a shallow zoom. The call that passes 3f as the shadow target on zoom-in stays as it is. Its meaning probably belongs to `Background`, and changing it is outside this task.

Some comments hard-code the old numbers, so they need rewording. The Changed case says the scale stays within 1 to 4; it becomes "1 and MaxScale". The tap comment's worked values (3 at scale 1, 0.4 at 3.6) only hold for the default maximum of 4, so it now says so. The inertia comment's 46-frame figure is for 0.86, so it becomes the default case. The arithmetic still checks out: 10·0.86ⁿ falls below 0.01 once n exceeds about 45.8.

Two examples show the effect. With the defaults, a tap at scale 1 still gives ratio 4 − 1 = 3, zooms to (4, 4, 1) over 1 second and shifts by dir·3. A release with a 10-unit force still glides for about 46 frames. With `MaxScale` = 6 and `ZoomInDuration` = 0.5, the same tap gives ratio 5, zooms to (6, 6, 1) in half a second and shifts by dir·5. Pinching can then reach 6 instead of stopping at 4, and `ClampPosition` widens with it, since its limit already scales with `localScale.x`.

A test should check three things. First, default field values reproduce the old scale limit, tween lengths and glide length. Second, a `MaxScale` below 1 or a damping of 1 or more is brought back into range, both by `OnValidate` and at the point of use. Third, a release with damping 0 stops immediately without moving the object.

@@ -21,11 +21,28 @@
 		public TransformGesture Touch;
 		public TapGesture Tap;
 		public Collider2D Collider;
+
+		// Largest uniform scale a pinch or a tap can reach; the smallest is always 1.
+		public float MaxScale = 4f;
+		// Seconds the tap zoom-in and the tap reset take.
+		public float ZoomInDuration = 1f;
+		public float ResetDuration = 0.25f;
+		// Fraction of the glide force kept from one frame to the next after release.
+		public float InertiaDamping = 0.86f;
+
 		private Vector3 _prevDetlaPos;
 		private Coroutine _inertion;
 
 		public event System.Action OnScaled;
 		public event System.Action OnMoved;
+
+		void OnValidate()
+		{
+			MaxScale = Mathf.Max(1f, MaxScale);
+			ZoomInDuration = Mathf.Max(0.01f, ZoomInDuration);
+			ResetDuration = Mathf.Max(0.01f, ResetDuration);
+			InertiaDamping = Mathf.Clamp(InertiaDamping, 0f, 0.99f);
+		}
 
 		// Use this for initialization
 		void Start()
@@ -33,7 +50,6 @@
 			// The handler captures these and never resets them, so once set they stay true and the
 			// events fire at the end of every later gesture.
 			bool scaled = false, moved = false;
-			Vector3 maxScale = new Vector3(4f, 4f, 1f);
 			Touch.StateChanged += (object sender, GestureStateChangeEventArgs e) => 
 			{
 				switch(Touch.State)
@@ -46,8 +62,8 @@
 
 				case Gesture.GestureState.Changed: 
 					_prevDetlaPos = Touch.DeltaPosition;
-					Vector2 scaleClamp = new Vector2(1f, maxScale.x);
-					// Scale stays within 1 to 4 and is applied uniformly to x and y.
+					Vector2 scaleClamp = new Vector2(1f, Mathf.Max(1f, MaxScale));
+					// Scale stays within 1 and MaxScale and is applied uniformly to x and y.
 					float scale = Mathf.Clamp(transform.localScale.x * Touch.DeltaScale, scaleClamp.x, scaleClamp.y);
 					transform.localScale = new Vector3(scale ,scale ,1f);
 					transform.localPosition += Touch.DeltaPosition;
@@ -80,15 +96,16 @@
 				transform.StopAllTweens();
 
 				Vector3 dir = transform.position - Game.Instance.WorldCamera.ScreenToWorldPoint(Tap.ScreenPosition);
-				// Room left to zoom: at scale 1 it is 3, so the tap zooms in; at 3.6 it is 0.4, so
-				// the view resets.
-				float ratio = (maxScale.x - transform.localScale.x);
+				// Room left to zoom: with the default MaxScale of 4, at scale 1 it is 3, so the tap
+				// zooms in; at 3.6 it is 0.4, so the view resets.
+				float maxScale = Mathf.Max(1f, MaxScale);
+				float ratio = (maxScale - transform.localScale.x);
 
 				if (ratio >= 0.5f)
 				{
-					float t = 1f;
+					float t = ZoomInDuration;
 					transform.RunTween(new EaseExponentialOut(new Union (
-						new ScaleTo(maxScale, t, Axes.All), 
+						new ScaleTo(new Vector3(maxScale, maxScale, 1f), t, Axes.All), 
 						new PositionBy(dir * ratio, t, Space.Self)))
 					);
 
@@ -96,7 +113,7 @@
 				}
 				else
 				{
-					float t = 0.25f;
+					float t = ResetDuration;
 					transform.RunTween(new Union(
 						new ScaleTo(1f, t, Axes.All),
 						new PositionTo(Vector3.zero, t, Space.Self)));
@@ -108,11 +125,12 @@
 
 		IEnumerator Inertion(Vector3 force)
 		{
-			// Force shrinks by 0.86 each frame; a 10-unit push falls below 0.01 after about 46
-			// frames.
+			// Force shrinks by InertiaDamping each frame; with the default 0.86 a 10-unit push
+			// falls below 0.01 after about 46 frames. Damping is kept below 1 so the glide ends.
+			float damping = Mathf.Clamp(InertiaDamping, 0f, 0.99f);
 			while(Mathf.Abs(force.x) > 0.01f || Mathf.Abs(force.y) > 0.01f)
 			{
-				force *= 0.86f;
+				force *= damping;
 				transform.localPosition += force;
 				ClampPosition();
 				yield return null;
